GetInventoryItems and GetOnsaleItems answer for one shop at a time. Anyone who needs the inventory or on-sale items of several shops must write the loop, match responses to shops and deal with repeated ids themselves.

Both queries should also accept a sequence of shop ids on this presenter and return each shop's response keyed by its id, asking the service once per distinct shop. If the service throws for a shop, that exception should reach the caller. Single-shop calls must behave exactly as now, IAPIQuaveZaItem stays as it is, and calls that change a shop stay single-shop.

GetInventoryItems and GetOnsaleItems each take a request and one int shopId, and each body is a single return of the matching call on _service. The header comment says the same of the class as a whole: no checks, retries or state of its own, and shopId forwarded as is. That works for one shop, but the result carries no link back to the shop it was asked for, beyond what the caller remembers. Someone who wants the same inventory question answered for several shops has to build that link by hand around this class.

The loop is short, but it has decisions in it that should be made once. Which response belongs to which shop, what happens when an id appears twice, and what happens when one shop fails halfway are all left to each caller today. These two queries are where that matters most, because stock and on-sale lists are naturally compared across shops with one and the same request.

I want overloads with the same names that take IEnumerable<int> instead of int and return an IDictionary from shop id to response. An int argument cannot convert to IEnumerable<int>, so every present call keeps binding to the single-shop method, whose body I leave alone. A dictionary fits better than a plain list of responses, since a list would again force the caller to line up positions with ids, and that goes wrong as soon as repeated ids are dropped.

Both overloads need the same loop, so it belongs in one private generic helper that receives the query as a Func<int, TResponse>. Each overload passes a lambda that makes exactly the service call its single-shop neighbour makes, with the same request object. That keeps the two response types strongly typed and leaves one place that decides order, repeats and failure. Func and the collection types mean the file needs System and System.Collections.Generic.

Take shop ids 3, 8 and 3. At present there is no way to hand these over together: a caller loops, queries shop 3 twice, and if it collects with Dictionary.Add, the second 3 throws ArgumentException. With the overload, the service is asked for 3 and then for 8, the repeated 3 is skipped, and the result has two entries, under 3 and 8. A single call with shop id 3 still returns the service's response directly.

Failure needs a clear rule. With ids 3, 8 and 11, if the service throws for 8, the exception leaves the helper, 11 is never asked, and the response for 3 is lost. For a query that is acceptable, because asking again changes nothing in the shop. Swallowing the exception and returning a partial dictionary would hide the failure, which does not fit a class that lets service errors through. The same rule would be bad for UpdateItem or UploadImage, where the caller could no longer tell which shops had already been changed, so I keep those single-shop and say so in the helper's comment.

The smaller cases follow from the loop. An empty sequence gives an empty dictionary and never touches the service. A null sequence throws NullReferenceException from the foreach, in keeping with a class that does no checking. A null response is stored as null under its shop id, so the caller can tell a shop that answered nothing from a shop that was not asked. The empty case also makes the comment on _service slightly wrong: with a null service, the first method call no longer always throws, only the first one that has to reach the service. That wording has to change, and the header has to mention the queries for several shops.

Two things limit this. The overloads are not declared on IAPIQuaveZaItem, so code that holds the presenter through the interface does not get them; widening the interface would oblige any other implementer to follow, and it can be done separately. I say this in their comments, because they sit next to the interface members. Also, one request object goes to the service once per shop. The service probably only reads it and picks the shop's credentials from shopId, but that still has to be checked, since a service that writes shop data into the request would carry it over to the next shop.

Tests can use a fake IAPIQuaveZaItemService that records its calls. They should pin that ids 3, 8, 3 produce calls for 3 and 8 in that order with the same request instance, that each response sits under its own id, that an empty sequence makes no call, and that an exception for the second shop reaches the caller with the third shop never asked. One check per query is needed to show that the inventory overload does not reach the on-sale call or the reverse.

@@ -3,7 +3,12 @@
  * IAPIQuaveZaItemService given to the constructor, and returns that service's response unchanged.
  * The class adds no checks, retries or state of its own. A null request, a failed call or an
  * exception therefore comes from the service. shopId is forwarded as is on every call.
+ * The inventory and on-sale queries can also be run for several shops at once: the service is
+ * then asked once per distinct shop id, and its unchanged responses are returned by shop id.
  */
+using System;
+using System.Collections.Generic;
+
 using ObdeBex;
 using ObdeBex.Request;
 using ObdeBex.Response;
@@ -18,7 +23,7 @@
     {
         /// <summary>
         /// Assigned once in the constructor and never replaced; if a null service is injected, the
-        /// first method call throws NullReferenceException.
+        /// first call that has to reach the service throws NullReferenceException.
         /// </summary>
         private IAPIQuaveZaItemService _service = null;
 
@@ -63,9 +68,27 @@
             return _service.GetInventoryItems(requeset, shopId);
         }
 
+        /// <summary>
+        /// Sends the same inventory request for each of the given shops and returns the responses by
+        /// shop id. Not declared on IAPIQuaveZaItem.
+        /// </summary>
+        public IDictionary<int, ObdeBex.Response.Item.GetInventoryItemsResponse> GetInventoryItems(ObdeBex.Request.Item.GetInventoryItemsRequest requeset, IEnumerable<int> shopIds)
+        {
+            return QueryShops(shopIds, shopId => _service.GetInventoryItems(requeset, shopId));
+        }
+
         public ObdeBex.Response.Item.GetOnsaleItemsResponse GetOnsaleItems(ObdeBex.Request.Item.GetOnsaleItemsRequest requeset, int shopId)
         {
             return _service.GetOnsaleItems(requeset, shopId);
+        }
+
+        /// <summary>
+        /// Sends the same on-sale request for each of the given shops and returns the responses by
+        /// shop id. Not declared on IAPIQuaveZaItem.
+        /// </summary>
+        public IDictionary<int, ObdeBex.Response.Item.GetOnsaleItemsResponse> GetOnsaleItems(ObdeBex.Request.Item.GetOnsaleItemsRequest requeset, IEnumerable<int> shopIds)
+        {
+            return QueryShops(shopIds, shopId => _service.GetOnsaleItems(requeset, shopId));
         }
 
         public ObdeBex.Response.Product.ItemUpdateResponse UpdateItem(ObdeBex.Request.Product.ItemUpdateRequest request, int shopId)
@@ -83,5 +106,28 @@
             return _service.UploadImage(request, shopId);
         }
         #endregion
+
+        /// <summary>
+        /// Runs the query once per distinct shop id, one after another in the order given, and keys
+        /// each response by its shop id. An exception from the service ends the run at that shop and
+        /// reaches the caller without the earlier responses, so this is for queries only and not for
+        /// calls that change a shop.
+        /// </summary>
+        private static IDictionary<int, TResponse> QueryShops<TResponse>(IEnumerable<int> shopIds, Func<int, TResponse> query)
+        {
+            Dictionary<int, TResponse> responses = new Dictionary<int, TResponse>();
+
+            foreach (int shopId in shopIds)
+            {
+                if (responses.ContainsKey(shopId))
+                {
+                    continue;
+                }
+
+                responses.Add(shopId, query(shopId));
+            }
+
+            return responses;
+        }
     }
 }
